Import pairs some accepted fills wrongly. Many brokers export newest first, and when an entry and its exit share a timestamp, the exit reaches matching before the entry, so a long can come out as a short. Fills are also split apart when the file spells the same account or known symbol in different case, leaving halves that never meet. We want fills of one account and instrument matched together and in the order they happened, whichever direction the file runs, with symbols reported in their known spelling. Oldest-first files must keep their present order for tied fills.

FIFO matching is only as good as the list it is given. `Parse` has two duties before it calls `FifoMatcher.Match`: put every fill of one account and instrument into the same group, and put that group in the order the fills happened. Both duties are done almost right today, and both fail quietly, because a wrong list still gives positions and no `ParseError`.

The order problem comes from `group.OrderBy(f => f.ExecutedAt)`. The sort is stable, and the comment beside it relies on that: fills with equal timestamps keep their file order. That is correct when the file runs oldest first. When the file runs newest first, the later of two tied fills stands higher up, so keeping file order hands the matcher the exit before the entry.

A small file shows it. Take four ES rows, each of quantity 1: row 2 sells at 5002 at 10:15:30, row 3 buys at 5000 at 10:15:30, row 4 sells at 4995 at 09:40:00, row 5 buys at 4990 at 09:31:00. The file is newest first, so the trader bought at 5000 and then sold at 5002. The present sort gives rows 5, 4, 2, 3. The matcher meets the 5002 sell while flat and probably opens a short with it, closed by the 5000 buy. The direction of the trade is wrong, and with more contracts open the entry prices could be paired wrongly too.

The fix is to learn which way the file runs and, if it is newest first, reverse each group before the same stable sort. For the four rows, comparing neighbours gives one tie, then two steps back in time and none forward, so the file counts as newest first. Reversing gives 5, 4, 3, 2, the sort by time leaves that alone, and the buy at 5000 now precedes the sell at 5002.

How to read the direction needs some care. Comparing only the first and last fill is tempting, but a file that lists the latest day first and runs forward inside each day would be judged backwards by it. Counting steps is steadier: each pair of neighbouring fills with different times votes forward or backward, ties say nothing, and the file is newest first only when backward steps outnumber forward ones. In the day-by-day file, the forward steps inside the days normally outweigh the few jumps between days.

I count steps inside each group rather than down the whole list of executions. An export may be laid out in sections, one per instrument, and the jump from the end of one section to the start of the next says nothing about direction. Suppose an oldest-first file has two tied ES fills at 11:00 followed by two tied NQ fills at 10:00. Counting across the list would find one backward step and reverse ties that are correct today. Counting inside the groups finds no steps and leaves them alone.

The votes are then added up over all groups into one verdict. A group made only of a tied entry and exit, which is exactly the group at risk, cannot tell its own direction, but the other instruments in the same file often can. One export is written by one program in one order, so sharing the verdict is reasonable.

When there is no evidence, or the votes are level, file order stands as it does now. So a newest-first file in which every group holds nothing but ties is still paired in file order. I accept that gap: guessing there would put oldest-first files at risk, and those work today. Rejected rows could offer further evidence, but reading their dates would mean parsing cells of rows already thrown out, with new ways to fail, so I leave them out.

An option on the import profile for the sort direction is the other obvious route. It would move the burden to the user, who would notice a wrong setting only by studying the positions, and it would reach beyond this class. The rows usually carry the answer already.

The grouping problem is the key `(f.AccountExternalId ?? string.Empty, f.InstrumentSymbol)`. Tuples of strings compare exactly, case included, while the known-symbol set is documented as case-insensitive. A buy stored with account "Sim7" and a sell stored with "SIM7", both in ES, get the keys ("Sim7", "ES") and ("SIM7", "ES"). That makes two groups of one fill each, and the matcher never sees the pair. With the account upper-cased in the key, both become ("SIM7", "ES") and travel together. A missing account still becomes the empty string, so those rows keep forming one group per symbol.

For the symbol I prefer to settle the spelling where it is checked. `_knownSymbols.Contains(symbol)` accepts "es" when "ES" is known, then the row is stored as "es". `HashSet<string>.TryGetValue` answers the same question and also returns the entry it matched, so the execution can carry "ES" from then on. Upper-casing the symbol in the key as well would join the groups, but the position's symbol would then probably depend on which fill came first. The error for an unknown symbol still quotes the normalised text from the row, since no known spelling exists to quote.

The account as stored on the execution stays as the file writes it, trimmed. There is not always a reference spelling to replace it with, because the selected account may be null. Only the key folds case. I take it that two accounts differing only in case are the same account; the account guard probably takes the same view, but that is worth checking.

For callers nothing changes in the call itself: the import builds the pipeline with its options, symbols and account and then calls `Parse` with the rows and column map, and both signatures stay. What they may notice is fewer, complete positions where case used to split them, the known spelling of a symbol, and different pairing of tied fills in newest-first files. Groups are still visited in order of first appearance, so positions come back in the same sequence of groups. For a file whose groups run oldest first, the sort receives the same sequence as before.

Tests should pin the four-row file above, expecting a long from 5000 to 5002, and the same trades written oldest first with the same outcome. Others should cover the sectioned ES and NQ file keeping its order, a tied group whose direction is known only from another instrument, and a file of nothing but ties staying in file order. For grouping, one buy and one sell under "Sim7" and "SIM7" should form one closed position, and an "es" row with "ES" known should yield a position in "ES".

@@ -2,8 +2,10 @@
  * Turns a broker's export rows into matched positions plus a list of rejected rows. Parse maps
  * each row to named fields and filters it through TryParseRow; the row becomes either a
  * RawExecution or a ParseError, so a bad row never stops the import. The surviving executions are
- * grouped by account and symbol, sorted by time, and handed to FifoMatcher group by group. The
- * constructor's options, symbol set and account are fixed per instance and read by every row.
+ * grouped by account and symbol without regard to case, put in the order they were filled, and
+ * handed to FifoMatcher group by group. Exports run oldest first or newest first; the direction is
+ * read from the rows and settles the order of fills that share a timestamp. The constructor's
+ * options, symbol set and account are fixed per instance and read by every row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     private readonly ImportProfileOptions _options;
     /// <summary>
-    /// Case-insensitive, so a normalised symbol "es" is accepted when "ES" is known.
+    /// Case-insensitive, so a normalised symbol "es" is accepted when "ES" is known. The entry
+    /// that matched is also the spelling the execution is stored under, so rows that differ only
+    /// in case end up in the same FIFO group.
     /// </summary>
     private readonly HashSet<string> _knownSymbols;
     /// <summary>
@@ -44,6 +48,10 @@
     /// Parses rows and runs FIFO per account+instrument group.
     /// Rows are excluded from FIFO when: status != required, account mismatch, unknown symbol, or hard parse error (missing/bad required field).
     /// Each unknown symbol produces one ParseError per excluded row (not per group).
+    /// Fills are matched in time order. Fills with the same timestamp are taken in file order, or in
+    /// reverse file order when the export lists its newest rows first.
+    /// Accounts and symbols that differ only in case count as the same; symbols are reported in the
+    /// spelling of the known symbol.
     /// </summary>
     public FifoParseResult Parse(
         IReadOnlyList<string[]> rows,
@@ -73,14 +81,22 @@
         var positions = new List<MatchedPosition>();
 
         // A null account becomes the empty string in the key, so rows without an account column
-        // fall into one group per symbol.
-        foreach (var group in executions
-            .GroupBy(f => (f.AccountExternalId ?? string.Empty, f.InstrumentSymbol)))
-        {
-            // OrderBy is a stable sort, so fills with the same timestamp keep their file order
-            // when FifoMatcher pairs them.
-            var matched = FifoMatcher.Match(
-                group.OrderBy(f => f.ExecutedAt).ToList());
+        // fall into one group per symbol. The account is upper-cased in the key only; the symbol
+        // already has its known spelling. Each group keeps its fills in file order.
+        var groups = executions
+            .GroupBy(f => (
+                Account: (f.AccountExternalId ?? string.Empty).ToUpperInvariant(),
+                Symbol: f.InstrumentSymbol))
+            .Select(g => g.ToList())
+            .ToList();
+
+        // One verdict for the whole file: a group that holds only equal timestamps cannot tell
+        // its own direction, but the other groups of the same export often can.
+        var newestFirst = IsNewestFirst(groups);
+
+        foreach (var group in groups)
+        {
+            var matched = FifoMatcher.Match(InFillOrder(group, newestFirst));
             positions.AddRange(matched);
         }
 
@@ -127,11 +143,12 @@
         if (!fields.TryGetValue("symbol", out var rawSym) || string.IsNullOrWhiteSpace(rawSym))
             return MissingField(rowNumber, "symbol");
 
-        // The normalised form is used for the known-symbol check, for grouping, and as the stored
-        // InstrumentSymbol.
+        // The normalised form is used for the known-symbol check and in the error below.
         var symbol = RowParser.NormaliseSymbol(rawSym, _options.StripFuturesExpiry, _options.TradingViewSymbol);
 
-        if (!_knownSymbols.Contains(symbol))
+        // knownSymbol is the matching entry in its own spelling. It is what gets stored and grouped
+        // on, so "es" and "ES" rows cannot drift into separate groups.
+        if (!_knownSymbols.TryGetValue(symbol, out var knownSymbol))
             return (null, new ParseError
             {
                 RowNumber = rowNumber,
@@ -193,7 +210,7 @@
 
         return (new RawExecution
         {
-            InstrumentSymbol  = symbol,
+            InstrumentSymbol  = knownSymbol,
             AccountExternalId = fields.TryGetValue("account", out var acctVal) ? acctVal.Trim() : null,
             Side              = side,
             Quantity          = quantity,
@@ -206,6 +223,48 @@
     }
 
     /// <summary>
+    /// Tells whether the export lists its newest rows first. Every pair of neighbouring fills in a
+    /// group votes by the direction its time moves; equal times do not vote. Without a clear
+    /// majority of backward steps the file counts as oldest first.
+    /// </summary>
+    private static bool IsNewestFirst(IEnumerable<IReadOnlyList<RawExecution>> groups)
+    {
+        var forward = 0;
+        var backward = 0;
+
+        // Steps are counted inside the groups only. In a file laid out in sections, the jump from
+        // one instrument's rows to the next says nothing about the direction.
+        foreach (var fills in groups)
+        {
+            for (var i = 1; i < fills.Count; i++)
+            {
+                var step = fills[i].ExecutedAt.CompareTo(fills[i - 1].ExecutedAt);
+
+                if (step > 0)
+                    forward++;
+                else if (step < 0)
+                    backward++;
+            }
+        }
+
+        return backward > forward;
+    }
+
+    /// <summary>
+    /// Returns one group's fills in the order they happened. The fills must come in file order.
+    /// </summary>
+    private static List<RawExecution> InFillOrder(
+        IReadOnlyList<RawExecution> fills,
+        bool newestFirst)
+    {
+        // OrderBy is a stable sort, so fills with the same timestamp keep the order they have
+        // here. Reversing a newest-first file beforehand puts the earlier of two tied fills first.
+        IEnumerable<RawExecution> oldestFirst = newestFirst ? fills.Reverse() : fills;
+
+        return oldestFirst.OrderBy(f => f.ExecutedAt).ToList();
+    }
+
+    /// <summary>
     /// Value carries the name of the missing field, not any cell content.
     /// </summary>
     private static (RawExecution? Execution, ParseError? Error) MissingField(int rowNumber, string field)
